Every selection change that a native provider announces to the adapter becomes a managed selection event at once. Managed code that drives several native selection changes in a row cannot stop this, so consumers react to every intermediate state. Callers should be able to hold these events back for a limited stretch of work, either for all native providers or for one named provider, with overlapping holds allowed. When the last hold ends, interested code must be told once whether the selection, the sub-selection or both changed meanwhile. Without a hold, events must flow as they do today.

The three-argument TriggerManagedSelectionEvent does one thing today: it passes iteratable, isSubSelection and selectionProviderName to the four-argument overload, with null as the third argument. There is no condition in front of that call. Each native announcement that arrives through this method therefore leads straight to the managed side, whatever the managed side is doing at that moment.

That is fine for a single click, but it is awkward for managed code that causes a series of native changes. The consumers probably rebuild property panes or lists for each event, and only the last state matters to them. The two "Recursion preventor" booleans do not help here, because their comments describe protection against re-entry and not a request from a caller.

I want the caller to say when the quiet stretch begins and ends. The safest form for that in C# is an object that ends the stretch when it is disposed, because a using statement then also covers the case where the work throws. HoldManagedSelectionEvents therefore returns an IDisposable. A plain on/off property would be smaller, but two independent callers would overwrite each other's setting.

The method already receives selectionProviderName, so the filter can be finer than all or nothing. I offer one overload without arguments, which covers all native providers, and one that takes a name. The named overload throws ArgumentNullException for null. Otherwise a caller with a missing name would silently get a hold on everything, which is much broader than what was asked for.

Overlapping holds follow from keeping the open ones in a list, m_selectionEventHolds. An announcement is withheld if at least one open hold covers its provider. A counter would be enough for the hold on all providers, but it could not tell which named hold has ended. Each hold removes itself, so the order in which holds end does not matter.

Withholding alone would leave consumers with an outdated picture, so something has to happen at the end. Replaying the withheld events looks attractive, but the iteratable argument is a raw ECInstanceIterable pointer. It probably belongs to the native caller and may be gone after the call returns. I do not want to store that pointer, and several replayed events would bring back the intermediate states that the hold is meant to hide.

Instead, the adapter remembers two facts, m_selectionWithheld and m_subSelectionWithheld, and raises WithheldSelectionChanged once when the last hold ends. The event arguments carry both facts, so a handler knows whether to read Selection, SubSelection or both. I raise it only when nothing is held any more, because an earlier notice would again describe an intermediate state. If nothing was withheld, the event is not raised at all.

Take an announcement with isSubSelection false and the provider name "Fence". Under the present lines it goes to the four-argument overload immediately, and three such announcements make three forwarded calls. Under the new lines, with a hold on "Fence" open, none of the three is forwarded. Disposing that hold raises WithheldSelectionChanged once, with SelectionChanged true and SubSelectionChanged false.

Now take the same hold on "Fence" and an announcement from a provider named "Measure". No open hold covers it, so it is forwarded exactly as at present, and no flag is set. The name comparison is ordinal, which means that "fence" does not match "Fence" either. With no hold open at all, the new check returns before it even builds a string from the char pointer, so the usual path stays as it is.

The char pointer may be null. In that case I treat the announcement as unnamed: a hold on all providers covers it, while a named hold does not. Passing null to the string constructor would not fail, but it would produce an empty name, and I prefer to keep "no name" distinct from any name that a caller can pass.

Ending a hold has to tolerate being done twice, since IDisposable permits repeated calls. List.Remove reports whether the hold was still in the list, and if it was not, nothing else happens. I also copy the two flags into the event arguments and reset them before I invoke the handlers. A handler that opens and ends a new hold then starts from a clean state, and a handler that throws does not leave old flags behind.

Disposal of the adapter needs a decision as well. In the disposing branch I clear the list and both flags before DisconnectAndUnregister, at the spot whose comment already invites freeing other managed objects. A hold that is disposed later finds itself gone from the list and stays silent, because a notice from a disposed adapter would send handlers to a dead provider. The finalizer path does not touch the list.

There are two limits that I state openly. The list has no lock, so holds are meant for the application thread, and the comment on the method says so. Also, only announcements through the three-argument overload are checked. If other code calls the four-argument overload directly, those events still go out, and whether such calls exist still has to be checked. In addition, GetNativeSelectionFromManaged asks the managed side, so its comment now warns that withheld changes may be missing there. GetNativeSelectionAdapter and SetNativeSelectionAdapter only hand the adapter to and from a slot, so the new public members do not affect them.

Tests should pin down that without a hold each announcement is forwarded, and that a named hold stops only its own provider. With two overlapping holds, the notice must come after the second one ends and not after the first. A hold during which nothing was withheld must end silently, and so must a second Dispose on the same hold. One case should mix a selection and a sub-selection change and expect one notice with both flags true. A last case should dispose the adapter while a hold is open and expect no notice.

@@ -47,6 +47,18 @@
         /// Recursion preventor
         /// </summary>
         bool m_getSelectionInProgress = false;
+        /// <summary>
+        /// Holds on managed selection events that have not ended yet.
+        /// </summary>
+        private readonly List<SelectionEventHold> m_selectionEventHolds = new List<SelectionEventHold>();
+        /// <summary>
+        /// A selection event was withheld and WithheldSelectionChanged has not reported it yet.
+        /// </summary>
+        bool m_selectionWithheld = false;
+        /// <summary>
+        /// A sub-selection event was withheld and WithheldSelectionChanged has not reported it yet.
+        /// </summary>
+        bool m_subSelectionWithheld = false;
 
         /// <summary>
         /// Create an IAUIDataContext from currently selected objects.
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// Selection currently held by this selection provider.
+        /// Holding managed selection events does not change what is returned here.
         /// If there is no active selection, returns an empty instance of IAUISelectionControl.
         /// </summary>
         public virtual IAUISelectionControl Selection
@@ -91,6 +104,7 @@
             
         /// <summary>
         /// Sub-selection currently held by this selection provider.
+        /// Holding managed selection events does not change what is returned here.
         /// If there is no active selection, returns an empty instance of IAUISelectionControl.
         /// </summary>
         public virtual IAUISelectionControl SubSelection 
@@ -124,6 +138,94 @@
             }
 
         /// <summary>
+        /// Raised once when the last open hold ends, if any managed selection event was withheld.
+        /// Handlers read Selection or SubSelection to catch up.
+        /// </summary>
+        public event EventHandler<WithheldSelectionEventArgs> WithheldSelectionChanged;
+
+        /// <summary>
+        /// Withholds the managed selection events of all native selection providers until the
+        /// returned object is disposed. Holds may overlap. Use from the application thread only.
+        /// </summary>
+        public IDisposable HoldManagedSelectionEvents ()
+            {
+            return AddSelectionEventHold (null);
+            }
+
+        /// <summary>
+        /// Withholds the managed selection events of one native selection provider until the
+        /// returned object is disposed. Holds may overlap. Use from the application thread only.
+        /// </summary>
+        /// <param name="selectionProviderName">Name of the provider, compared case-sensitively.</param>
+        public IDisposable HoldManagedSelectionEvents (string selectionProviderName)
+            {
+            if (null == selectionProviderName)
+                {
+                throw new ArgumentNullException ("selectionProviderName");
+                }
+            return AddSelectionEventHold (selectionProviderName);
+            }
+
+        private IDisposable AddSelectionEventHold (string selectionProviderName)
+            {
+            SelectionEventHold hold = new SelectionEventHold (this, selectionProviderName);
+            m_selectionEventHolds.Add (hold);
+            return hold;
+            }
+
+        /// <summary>
+        /// Ends one hold and reports the withheld changes if it was the last one.
+        /// </summary>
+        private void EndSelectionEventHold (SelectionEventHold hold)
+            {
+            // A hold that was disposed before, or that ended with this adapter, is not in the list.
+            if (!m_selectionEventHolds.Remove (hold) || (m_selectionEventHolds.Count > 0))
+                {
+                return;
+                }
+            if (!m_selectionWithheld && !m_subSelectionWithheld)
+                {
+                return;
+                }
+            // Reset before raising, so a handler can open a new hold or throw without leaving
+            // old state behind.
+            WithheldSelectionEventArgs args = new WithheldSelectionEventArgs (m_selectionWithheld, m_subSelectionWithheld);
+            m_selectionWithheld = false;
+            m_subSelectionWithheld = false;
+            EventHandler<WithheldSelectionEventArgs> handler = WithheldSelectionChanged;
+            if (null != handler)
+                {
+                handler (this, args);
+                }
+            }
+
+        /// <summary>
+        /// Returns true, and remembers the change, if an open hold covers the given provider.
+        /// </summary>
+        private unsafe bool WithholdSelectionEvent (bool isSubSelection, char* selectionProviderName)
+            {
+            if (0 == m_selectionEventHolds.Count)
+                {
+                return false;
+                }
+            // An event without a provider name is covered only by a hold on all providers.
+            string providerName = (null == selectionProviderName) ? null : new string (selectionProviderName);
+            if (!m_selectionEventHolds.Exists (hold => hold.Covers (providerName)))
+                {
+                return false;
+                }
+            if (isSubSelection)
+                {
+                m_subSelectionWithheld = true;
+                }
+            else
+                {
+                m_selectionWithheld = true;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Get the current selection
         /// </summary>
         public unsafe IAUIDataContext* GetNativeSelection([MarshalAs(UnmanagedType.U1)] Boolean subSelection)
@@ -154,7 +256,9 @@
             return context;
             }
         /// <summary>
-        /// Get the selection from managed SelectionManager
+        /// Get the selection from managed SelectionManager.
+        /// Native changes withheld by HoldManagedSelectionEvents have not been announced to the
+        /// managed side, so they may be missing here.
         /// </summary>
         public unsafe IAUIDataContext* GetNativeSelectionFromManaged([MarshalAs(UnmanagedType.U1)] Boolean subSelection)
             {
@@ -192,10 +296,16 @@
                 }
             }
         /// <summary>
-        /// Triggers the managed selection event for the given instances.
+        /// Triggers the managed selection event for the given instances, unless an open hold
+        /// covers the provider. A withheld event is reported later by WithheldSelectionChanged.
         /// </summary>
         public unsafe void TriggerManagedSelectionEvent(ECInstanceIterable* iteratable, [MarshalAs(UnmanagedType.U1)] Boolean isSubSelection, char* selectionProviderName)
             {
+            // The instances are not kept for later, because the pointer is only used during this call.
+            if (WithholdSelectionEvent (isSubSelection, selectionProviderName))
+                {
+                return;
+                }
             // Forwards to the four-argument overload with null as the third argument.
             TriggerManagedSelectionEvent (iteratable, isSubSelection, null, selectionProviderName);
             }
@@ -230,7 +340,10 @@
             // release the native connection the same way.
             if (disposing) 
                 {
-                // Free any other managed objects here
+                // Open holds end silently. Disposing them later finds them gone from the list.
+                m_selectionEventHolds.Clear ();
+                m_selectionWithheld = false;
+                m_subSelectionWithheld = false;
                 DisconnectAndUnregister ();
                 }
             else
@@ -240,6 +353,7 @@
             }
         /// <summary>
         /// Implementation for IDisposable. Avoid using.
+        /// Holds that are still open end without WithheldSelectionChanged being raised.
         /// </summary>
         public void Dispose ()
             {
@@ -257,5 +371,52 @@
             Dispose (false);
             }
         #endregion //IDisposable Pattern
+
+        #region Selection event holds
+
+        /// <summary>
+        /// Tells which kinds of selection changed while managed selection events were held.
+        /// </summary>
+        public sealed class WithheldSelectionEventArgs: EventArgs
+            {
+            internal WithheldSelectionEventArgs (bool selectionChanged, bool subSelectionChanged)
+                {
+                SelectionChanged = selectionChanged;
+                SubSelectionChanged = subSelectionChanged;
+                }
+            /// <summary>
+            /// True if at least one selection event was withheld.
+            /// </summary>
+            public bool SelectionChanged { get; private set; }
+            /// <summary>
+            /// True if at least one sub-selection event was withheld.
+            /// </summary>
+            public bool SubSelectionChanged { get; private set; }
+            }
+
+        /// <summary>
+        /// One open hold. Disposing it ends the hold.
+        /// </summary>
+        private sealed class SelectionEventHold: IDisposable
+            {
+            private readonly NativeSelectionEventAdapter m_adapter;
+            // Null if the hold covers all providers
+            private readonly string m_providerName;
+
+            internal SelectionEventHold (NativeSelectionEventAdapter adapter, string providerName)
+                {
+                m_adapter = adapter;
+                m_providerName = providerName;
+                }
+            internal bool Covers (string providerName)
+                {
+                return (null == m_providerName) || string.Equals (m_providerName, providerName, StringComparison.Ordinal);
+                }
+            public void Dispose ()
+                {
+                m_adapter.EndSelectionEventHold (this);
+                }
+            }
+        #endregion //Selection event holds
         }
     }
